The control box shows when a skill is ready, but it has no look for a skill in use. Asking for the SkillRun state after Skill leaves the ready text fading in and out, as if the player should still touch to start it. A running skill should hide that prompt and pulse the box between its normal and skill colours. The look must survive warnings and damage until Skill or Default is shown. Callers should optionally be able to give the run's length, so the pulse quickens near the end. Existing calls and states must look the same.

ControlBoxState has a SkillRun value next to Skill, but the box gives it no look. The class comment describes Warning, Damaged and Skill and never mentions SkillRun. In Show, the chain goes from the Skill branch straight to a test for Damaged or Warning, so SkillRun matches neither. Update blinks only for Damaged and Warning, and the text pulse depends only on m_bEnableSkill.

The result is worse than a missing effect. Skill sets m_bEnableSkill to true, and nothing in the SkillRun path sets it back. If the box goes from Skill to SkillRun, Update keeps fading the text and swapping between m_strSkillReady and m_strSkillDouble. The player is told to start a skill that is already in use, so the prompt is wrong at the moment the state changes.

The character code shows Skill and Default on this box, and I know of no caller that asks for SkillRun yet. That is probably because it is no use today. It also means I can define the look without disturbing anyone, provided that the other four states keep theirs.

The look should relate to the ready look and still be clearly different. Skill tints the default sprite, so I pulse that same sprite between m_colorDefault and m_colorSkill and hide the text. Both colours are there already, and the effect needs no new sprite or scene reference. A new text sprite name would depend on an atlas entry that I would have to check, so I avoid it.

The main design question is where to remember that a skill is running. Testing m_nState in Update looks natural, because the blink does so. But Show overwrites m_nState on every call, and the damage effect calls Show with Damaged, Warning and a false Default while a skill may well be running. A pulse tied to m_nState would stop at the first hit and never resume. I therefore keep a separate flag, m_bSkillRun, just as m_bEnableSkill already lets the text pulse outlast such calls.

That flag needs clear owners. SkillRun sets it and turns m_bEnableSkill off, while Skill does the reverse, so the two skill looks never run together. Default with bShow true clears it, beside the line that already clears m_bEnableSkill. Damaged, Warning and Show(false) leave it alone. In Update the new block sits outside the m_bShow test, next to the text pulse, because hiding the warning must not end the skill look.

The default sprite and the state sprite are separate, so a blink and a run pulse can play at once. The blink writes m_SpriteState.color and the run pulse writes m_SpriteDefault.color. A hit during a skill shows both, which is what I want: the damage is urgent and the skill is still active.

The optional length is a third parameter on Show, with a default of 0. Callers that pass one or two arguments compile as before. Zero or less means that the length is unknown, and the pulse keeps its steady speed. I store that decision in m_bRunTimed, because m_fRunTime counts down and passes zero itself; using its sign for both meanings would turn a run that has just expired into an untimed one and slow the pulse at the worst moment. A length of two seconds or less is quick from the start, which seems right.

When the length runs out, the box does not switch itself to Default. The game rules decide when a skill ends, and a display that guesses could disagree with them by a frame or more. It stays on the quick pulse until the caller shows something else. The countdown uses Time.deltaTime like the other pulses, so it follows the same time scale.

There would now be three copies of the same stepping rule: move a value, turn down at 1, turn up below 0. I put it in one helper, StepPulse, that takes the value and direction by reference and returns true when it turns at the bottom. The text needs that result, since its sprite name changes exactly there. The bounds stay as they are: greater than or equal to 1 at the top, strictly less than 0 at the bottom. Damaged still moves at 3 per second, Warning and the text at 2.

That rule lets the value overshoot by one step, which matters slightly for a colour mix. Color.Lerp clamps its third argument to the range 0 to 1, so an overshoot only holds the end colour for a frame and cannot produce a colour outside the pair. I do not clamp inside the helper, because that would change the alpha values the existing pulses write, and with a clamp at 0 the strict bottom test would need rethinking too.

Take Skill followed by SkillRun, with frames of 0.25 seconds. Today m_bEnableSkill is still true, so the text alpha moves by 0.5 each frame and the prompt goes on fading. With the new branch the text object is inactive and m_fRunPulse starts at 1, which is the full skill colour. At 1 per second the next frame gives 0.75, and the blue channel goes from 0 to 0.25. The pulse reaches 0 after four frames, goes to -0.25 on the fifth, where the sprite is still plain white, and then turns back.

Now take the same run with a length of 3 seconds. After three frames 2.25 seconds remain and the step is still 0.25. On the fourth frame exactly 2 remain, the test is less than or equal, and the speed becomes 4, so a frame that long moves the pulse by a whole unit. At ordinary frame rates it is simply a pulse four times as fast. With no length given, the fourth frame moves by 0.25 like the others.

A test should pin down the transitions more than the colours. After Skill then SkillRun the text object is inactive and stays so, and the default sprite's colour changes from frame to frame. Damaged, Warning and Show(false) during a run leave that pulse going, while Default stops it on m_colorDefault. Going back to Skill must stop the run pulse and resume the text. I would also check that the text still swaps its sprite name only when its alpha drops below 0, since that logic now depends on the helper's return value.

@@ -2,7 +2,9 @@
  * Drives a control box's look. Show sets the state, the visible sprites and their base colours,
  * and Update pulses alpha every frame from what Show set. Warning and Damaged blink the state
  * sprite in the warning colour, with Damaged faster than Warning. Skill tints the default sprite
- * and fades the text sprite in and out, swapping its sprite name on each full fade-out.
+ * and fades the text sprite in and out, swapping its sprite name on each full fade-out. SkillRun
+ * hides the text and pulses the default sprite between its normal and skill colours, faster near
+ * the end when Show was told how long the run lasts.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
         Warning = 1,
         Damaged = 2,
         Skill = 3,
+        // Skill means ready to use, SkillRun means in use.
         SkillRun = 4,
     }
 
@@ -30,6 +33,13 @@
     int m_nTextCount = 0;
     bool m_bEnableSkill = false;
 
+    // Kept apart from m_nState, which a warning during the run overwrites.
+    bool m_bSkillRun = false;
+    bool m_bRunTimed = false;
+    float m_fRunTime = 0;
+    float m_fRunPulse = 1;
+    int m_DirRun = -1;
+
     string m_strSkillDouble = "touch_doubletouch";
     string m_strSkillReady = "touch_text_skill";
 
@@ -43,12 +53,21 @@
 
     Color m_colorText = new Color(1, 1, 1, 0);
 
+    // SkillRun pulse speeds per second, and the seconds left at which the faster one starts.
+    float m_fRunSpeed = 1.0f;
+    float m_fRunEndSpeed = 4.0f;
+    float m_fRunEndTime = 2.0f;
+
     void Start()
     {
         m_nState = ControlBoxState.Default;
     }
 
-    public void Show(bool bShow, ControlBoxState state = ControlBoxState.Default)
+    /// <summary>
+    /// fRunTime is the length of the run in seconds and only matters for SkillRun. With 0 or less
+    /// the length is unknown and the pulse keeps one speed.
+    /// </summary>
+    public void Show(bool bShow, ControlBoxState state = ControlBoxState.Default, float fRunTime = 0)
     {
         m_bShow = bShow;
         m_nState = state;
@@ -67,6 +86,7 @@
                     m_SpriteText.gameObject.SetActive(false);
 
                 m_bEnableSkill = false;
+                m_bSkillRun = false;
                 m_SpriteDefault.color = m_colorDefault;
             }
             else
@@ -86,6 +106,22 @@
                     m_nTextCount = 0;
 
                     m_bEnableSkill = true;
+                    m_bSkillRun = false;
+                }
+                else if (state == ControlBoxState.SkillRun)
+                {
+                    if (m_SpriteText.gameObject.activeSelf == true)
+                        m_SpriteText.gameObject.SetActive(false);
+
+                    // The pulse starts at the full skill colour and heads for the default one.
+                    m_SpriteDefault.color = m_colorSkill;
+                    m_fRunPulse = 1;
+                    m_DirRun = -1;
+                    m_fRunTime = fRunTime;
+                    m_bRunTimed = fRunTime > 0;
+
+                    m_bEnableSkill = false;
+                    m_bSkillRun = true;
                 }
                 else if (state == ControlBoxState.Damaged || state == ControlBoxState.Warning)
                 {
@@ -116,17 +152,8 @@
             {
                 // Damaged changes alpha by 3 per second and Warning by 2, so Damaged blinks
                 // faster.
-                if (m_nState == ControlBoxState.Damaged)
-                    m_colorAlpha.a += 3 * m_Dir * Time.deltaTime;
-                else
-                    m_colorAlpha.a += 2 * m_Dir * Time.deltaTime;
-
-                // The direction flips only after alpha passes 1 or drops below 0, so it can
-                // overshoot by one frame's step.
-                if (m_colorAlpha.a >= 1.0f)
-                    m_Dir = -1;
-                else if (m_colorAlpha.a < 0)
-                    m_Dir = 1;
+                float fSpeed = m_nState == ControlBoxState.Damaged ? 3.0f : 2.0f;
+                StepPulse(ref m_colorAlpha.a, ref m_Dir, fSpeed);
 
                 m_SpriteState.color = m_colorAlpha;
             }
@@ -136,12 +163,8 @@
         // pulsing.
         if(m_bEnableSkill == true)
         {
-            m_colorText.a += 2 * m_DirText * Time.deltaTime;
-            if(m_colorText.a >= 1.0f)
-                m_DirText = -1;
-            else if(m_colorText.a < 0)
-            {
-                m_DirText = 1;
+            if(StepPulse(ref m_colorText.a, ref m_DirText, 2.0f))
+            {
                 m_nTextCount += 1;
 
                 // Even counts show the ready text and odd counts the double-touch text. Count 1
@@ -150,5 +173,39 @@
             }
             m_SpriteText.color = m_colorText;
         }
+
+        // Also runs whatever m_bShow is, so the run look outlasts a warning that ends.
+        if (m_bSkillRun == true)
+        {
+            float fSpeed = m_fRunSpeed;
+            if (m_bRunTimed == true)
+            {
+                m_fRunTime -= Time.deltaTime;
+                if (m_fRunTime <= m_fRunEndTime)
+                    fSpeed = m_fRunEndSpeed;
+            }
+
+            StepPulse(ref m_fRunPulse, ref m_DirRun, fSpeed);
+            m_SpriteDefault.color = Color.Lerp(m_colorDefault, m_colorSkill, m_fRunPulse);
+        }
+    }
+
+    /// <summary>
+    /// Moves a pulse by one frame and returns true when it turns upwards at the bottom.
+    /// </summary>
+    bool StepPulse(ref float fValue, ref int nDir, float fSpeed)
+    {
+        fValue += fSpeed * nDir * Time.deltaTime;
+
+        // The direction flips only after the value reaches 1 or drops below 0, so it can
+        // overshoot by one frame's step.
+        if (fValue >= 1.0f)
+            nDir = -1;
+        else if (fValue < 0)
+        {
+            nDir = 1;
+            return true;
+        }
+        return false;
     }
 }
